The BLP decoder doesn't follow the alpha depth declared in the texture header.

For BLP2, the header's alpha depth is read but never used. DXT1 blocks turn transparent even when the file says it has no alpha. Raw BGRA texels with alpha 0 are always forced opaque, so declared 8-bit transparency is lost. Texels in files without alpha can keep stray partial alpha.

For BLP1, the alpha layer's depth is guessed back from a truncated byte count. Small or odd-sized textures lose their alpha or fail to decode entirely.

Textures should be opaque exactly when the header says so, and transparent where it says so.

The BLP1 path takes the alpha bit count from offset 8 and multiplies it into a byte count with truncating division: `pixels * bits / 8`. It then tries to recover the depth by comparing that count with `pixels / 8`, `pixels / 2` and `pixels`. This round trip loses information whenever the texel count is not a multiple of 8 (or of 2 for 4-bit).

Take a 4×3 texture with a 1-bit layer. `alphaBytes` is 12/8 = 1, which equals `pixels / 8`, so `alphaBpp` becomes 1 and a one-byte `ar` is copied. The unpack loop then reaches i = 8, where `bi` is 1 and `ar[1]` is out of range. The exception is swallowed by the catch in `LoadBytes`, so the whole texture comes back null and the shot falls through to the other lookups.

A 2×2 texture with a 1-bit layer is broken the other way. `alphaBytes` is 4/8 = 0, so no layer is read. Because the palette fallback in the pixel loop is also gated on `alphaBytes > 0`, every texel comes out at 255. A header that clearly asks for alpha ends up fully opaque.

The BLP2 path reads `alphaDepth` from byte 9 and passes it into `DecodeDxtBlock`, but nothing in that method looks at it. Three behaviours follow from that.

First, DXT1 blocks in the c0 <= c1 mode always set index-3 texels to alpha 0, even in a texture whose header says depth 0. Opaque DXT1 textures that happen to use the three-colour mode get holes.

Second, DXT3 and DXT5 alpha is always applied.

Third, the uncompressed branch (compression 3) runs a blanket rule: any stored alpha of 0 becomes 255. That rule is wrong in both directions. With depth 8, a texel stored as fully transparent is drawn solid, while a texel stored at 0x40 stays at 0x40. With depth 0, a texel whose alpha byte holds 0x40 stays semi-transparent even though the file declares it has no alpha at all.

The rule probably exists to rescue depth-0 files that store zeros in the alpha bytes. The header already says which case applies, so it should decide rather than a value heuristic.

For BLP1 I want to stop deriving the depth and use the header's bit count directly. The packed length should be rounded up: `(pixels * bits + 7) / 8`. I'll move the unpacking into a small private helper, `ReadAlpha`, that takes the buffer, the start offset, the texel count and the bit depth. It returns one byte per texel, or null when the depth isn't 1, 4 or 8 or when the layer runs past the end of the buffer.

The helper reads straight from `b` at the computed offsets instead of first copying into a scratch `ar` array; the copy bought nothing. The bounds check is done in long arithmetic: `start` plus a long byte count. The unpacking formulas stay exactly as they are today. For 1-bit, the lowest bit goes to the first texel and maps to 0 or 255. For 4-bit, the low nibble goes to the even texel and is scaled by 17. For 8-bit, the bytes are copied directly.

I considered simply fixing the comparisons in place, for example matching against a rounded-up count. That still guesses the depth from a length when the length was computed from the depth a line earlier. Reading the bits once is both shorter and impossible to get wrong.

The palette fallback condition changes from `alphaBytes > 0` to `alphaBits > 0`, so its meaning stays "the header asks for alpha but no layer could be read".

I need to check that cases which work today keep working:
- An 8-bit layer on a 256×256 texture gives the same 65536 bytes.
- An unsupported depth such as 2 used to produce a non-matching byte count and fall back to the palette's fourth byte. Now `ReadAlpha` returns null and the same fallback fires.
- An absurd bit count above 8 is short-circuited to null before the cast to int, so it also lands on the palette fallback rather than overflowing.
- A layer truncated by the end of the file still falls back to the palette, as the existing comment in the pixel loop says.

With the new lines, the 4×3 1-bit case reads two bytes (ceil of 12/8) and decodes all twelve texels. For the 2×2 1-bit case with a layer byte of 0x05, texels 0 and 2 become 255 and texels 1 and 3 become 0, instead of all four being opaque.

For BLP2 the change is confined to the places that decide alpha. In `DecodeDxtBlock`, the DXT1 punch-through only applies when `alphaDepth > 0`. With depth 0, index 3 in three-colour mode stays the black from the colour pass at alpha 255.

For DXT3 and DXT5, I insert a branch ahead of the existing ones that does nothing when `alphaDepth == 0`. The colour loop has already written 255 into every texel's alpha, so leaving the branch empty keeps the texture opaque, and the existing DXT3 and DXT5 branches are untouched for depth above 0.

As an example, take a DXT1 block with c0 = c1 = 0 and an index word of 0xFFFFFFFF. Today all sixteen texels get alpha 0. With depth 0 they become 255; with depth 1 they stay 0.

The uncompressed branch becomes: if depth is 0, set every alpha byte to 255; otherwise keep the stored bytes. So depth 8 with a stored 0 now yields 0, and depth 0 with a stored 0x40 now yields 255.

Texels past the end of short data stay zero when depth is above 0. That matches the DXT path, where missing blocks are already left transparent black.

I considered keeping the "0 becomes 255" rule for depth above 0 as a safety net for badly authored files. But it throws away real transparency, and the point is that the header is authoritative. I'd rather have a file that lies about its alpha look wrong than have honest files look wrong.

The comments need to follow the code:
- the BLP1 section comment about judging depth by byte count;
- the "Raw BGRA texels with alpha 0 are made opaque" comment;
- the DXT1 comment claiming index 3 always means transparent;
- the header comments on `LoadBlp2` and `DecodeDxtBlock`, which should say that depth 0 means opaque.

Nothing outside the BLP decoders changes. The TGA and GDI+ paths, the cache and the procedural textures are untouched. Callers in the shot renderer still get a `Bitmap` or null.

The existing tests build BLP2 blobs through a helper taking the alpha encoding and the alpha depth. Those with a non-zero depth should see the same result as before. A DXT1 blob built with depth 0 will now come back opaque where it used to show holes, which is the intended difference.

Tests should pin down:
- a BLP1 image of 4×3 with a 1-bit layer decodes non-null, with the expected per-texel alpha;
- a 2×2 BLP1 with a 1-bit layer of 0x05 alternates 255 and 0;
- a 1×1 BLP1 with a 4-bit layer of 0x0A gives alpha 170;
- a BLP2 DXT1 three-colour block is transparent at index 3 with depth 1 and opaque with depth 0;
- a DXT5 blob with depth 0 is fully opaque;
- a compression-3 blob keeps a stored 0 alpha under depth 8 and forces 255 under depth 0.

@@ -81,31 +81,11 @@
             // Mip 0 holds one palette index byte per pixel, followed right after by the alpha
             // layer.
             if (o0 + pixels > b.Length) return null;
-            // alpha 层：按字节数判定为 1bit / 4bit / 8bit
-            int alphaBpp = 0; uint alphaBytes = (uint)(pixels * BitConverter.ToUInt32(b, 8) / 8);
-            if (alphaBytes > 0)
-            {
-                // The byte count is matched back to 1, 4 or 8 bits per pixel; any other count
-                // leaves alphaBpp 0 and no alpha layer is read.
-                if (alphaBytes == pixels / 8) alphaBpp = 1;
-                else if (alphaBytes == pixels / 2) alphaBpp = 4;
-                else if (alphaBytes == pixels) alphaBpp = 8;
-                else alphaBpp = 0;
-            }
-            byte[] alpha = null; int alphaOff = o0 + pixels;
-            if (alphaBpp > 0 && alphaOff + alphaBytes <= b.Length)
-            {
-                // Whatever the packed depth, alpha is expanded to one byte per pixel so the pixel
-                // loop reads it the same way.
-                alpha = new byte[pixels];
-                byte[] ar = new byte[alphaBytes];
-                Buffer.BlockCopy(b, alphaOff, ar, 0, (int)alphaBytes);
-                if (alphaBpp == 8) Buffer.BlockCopy(ar, 0, alpha, 0, pixels);
-                else if (alphaBpp == 1)
-                    for (int i = 0; i < pixels; i++) { int bi = i / 8, bit = i % 8; alpha[i] = (byte)(((ar[bi] >> bit) & 1) == 1 ? 255 : 0); }
-                else
-                    for (int i = 0; i < pixels; i++) { int bi = i / 2; int v = i % 2 == 0 ? ar[bi] & 0x0F : ar[bi] >> 4; alpha[i] = (byte)(v * 17); }
-            }
+            // alpha 层：头部第 8 字节直接给出每像素位数 1 / 4 / 8
+            // The depth is taken straight from the header instead of being guessed back from a
+            // truncated byte count, so tiny or odd-sized images keep their whole alpha layer.
+            uint alphaBits = BitConverter.ToUInt32(b, 8);
+            byte[] alpha = alphaBits <= 8 ? ReadAlpha(b, o0 + pixels, pixels, (int)alphaBits) : null;
             var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             var bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             var px = new byte[pixels * 4];
@@ -117,7 +97,7 @@
                 byte a = alpha != null ? alpha[i] : (byte)255;
                 // When the header asks for alpha but no layer could be read, the palette entry's
                 // fourth byte is used as alpha instead of 255.
-                if (alpha == null && alphaBytes > 0 && idx + 3 < pal.Length) a = pal[idx + 3];
+                if (alpha == null && alphaBits > 0 && idx + 3 < pal.Length) a = pal[idx + 3];
                 px[i * 4] = bb; px[i * 4 + 1] = gg; px[i * 4 + 2] = rr; px[i * 4 + 3] = a;
             }
             // Format32bppArgb rows are exactly w*4 bytes with no padding, so one Marshal.Copy
@@ -126,11 +106,32 @@
             return bmp;
         }
 
+        // 解 BLP alpha 层：1 / 4 / 8 位，展开成每像素 1 字节
+        // The packed length is rounded up, so a texel count that isn't a multiple of 8 (or 2)
+        // still gets its last partial byte. Other depths, or a layer running past the end of the
+        // data, give null.
+        private static byte[] ReadAlpha(byte[] b, int start, int pixels, int bits)
+        {
+            if (bits != 1 && bits != 4 && bits != 8) return null;
+            long bytes = ((long)pixels * bits + 7) / 8;
+            if (start < 0 || start + bytes > b.Length) return null;
+            // Whatever the packed depth, alpha is expanded to one byte per pixel so the pixel
+            // loop reads it the same way.
+            var alpha = new byte[pixels];
+            if (bits == 8) Buffer.BlockCopy(b, start, alpha, 0, pixels);
+            else if (bits == 1)
+                for (int i = 0; i < pixels; i++) { int bi = start + i / 8, bit = i % 8; alpha[i] = (byte)(((b[bi] >> bit) & 1) == 1 ? 255 : 0); }
+            else
+                for (int i = 0; i < pixels; i++) { int bi = start + i / 2; int v = i % 2 == 0 ? b[bi] & 0x0F : b[bi] >> 4; alpha[i] = (byte)(v * 17); }
+            return alpha;
+        }
+
         // ---------------- BLP2：DXT1 / DXT3 / DXT5 块 对齐到 4×4 ----------------
         private static Bitmap LoadBlp2(byte[] b)
         {
             // BLP2 keeps compression, alpha depth and alpha encoding as single bytes at 8, 9 and
-            // 10; mip 0's offset is at 20 and its size at 84.
+            // 10; mip 0's offset is at 20 and its size at 84. An alpha depth of 0 means the
+            // texture is opaque, whatever its block or texel data holds.
             uint compression = b[8];
             int alphaDepth = b[9];
             uint alphaEnc = b[10];
@@ -168,9 +169,10 @@
             { // 未压缩 BGRA
                 int n = Math.Min(rgba.Length, data.Length);
                 Buffer.BlockCopy(data, 0, rgba, 0, n);
-                // Raw BGRA texels with alpha 0 are made opaque, so a fully transparent stored
-                // pixel is shown solid.
-                for (int i = 3; i < rgba.Length; i += 4) if (rgba[i] == 0) rgba[i] = 255;
+                // Stored alpha is kept when the header declares an alpha depth; with depth 0 the
+                // alpha bytes carry nothing, so every texel is made opaque.
+                if (alphaDepth == 0)
+                    for (int i = 3; i < rgba.Length; i += 4) rgba[i] = 255;
             }
             else return null;
             var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
@@ -180,6 +182,7 @@
         }
 
         // 4×4 块解码：DXT1（alphaEnc=0）/ DXT3（alphaEnc=1）/ DXT5（其他），输出 BGRA 顺序
+        // alphaDepth=0（头部声明无 alpha）时整块不透明
         private static byte[] DecodeDxtBlock(byte[] blk, uint alphaEnc, int alphaDepth)
         {
             var rgba = new byte[16 * 4];
@@ -215,11 +218,17 @@
                 rgba[i * 4] = cols[ix * 4]; rgba[i * 4 + 1] = cols[ix * 4 + 1]; rgba[i * 4 + 2] = cols[ix * 4 + 2]; rgba[i * 4 + 3] = cols[ix * 4 + 3];
             }
             if (alphaEnc == 0)
-            { // DXT1：ix=3 且该块 c0<=c1 时 alpha=0
-                // In DXT1's c0 <= c1 mode, index 3 means transparent, so those texels get alpha 0
-                // on top of the black colour.
-                if (c0 <= c1)
+            { // DXT1：ix=3 且该块 c0<=c1 且头部声明有 alpha 时 alpha=0
+                // In DXT1's c0 <= c1 mode, index 3 means transparent only when the header declares
+                // an alpha depth; those texels then get alpha 0 on top of the black colour, and
+                // with depth 0 they stay opaque black.
+                if (c0 <= c1 && alphaDepth > 0)
                     for (int i = 0; i < 16; i++) if (((ci >> (i * 2)) & 3) == 3) rgba[i * 4 + 3] = 0;
+            }
+            else if (alphaDepth == 0)
+            { // 头部声明无 alpha：忽略 DXT3/DXT5 的 alpha 半块
+                // The colour pass above already set every texel's alpha to 255, so the block
+                // stays opaque.
             }
             else if (alphaEnc == 1)
             { // DXT3：16 个 4bit 显式 alpha
